Folder repeats itself in a way that makes it easy to break. GetChildrenAsync and Subfolders are copies of the same fetch that differ only in one flag. The JSON key names are typed out separately in ToJson and FromJson. FromJson repeats the same lookup-and-ToString step for every field. If a key or the fetch is changed in one copy and not the other, a saved folder will no longer read back, or the two listings will drift apart. Each piece of logic should be written once. The JSON written, the exceptions thrown and the results callers get must stay exactly as they are.

Folder has three spots where the same logic is written more than once. GetChildrenAsync and Subfolders have nearly identical bodies. Each awaits ApiController.GetItemListAsync with this.Hash and passes the result to ApiController.ParseJsonitemList with the folder itself and the exclude set. The only difference is the last argument, false in one and true in the other. The header comment already says this about them. Any future change to how children are fetched has to be made twice, and nothing in the code forces the two copies to stay in step.

The second spot is the JSON round trip. ToJson writes the keys "name", "hash", "deleteKey", "fileCount" and "uploadDate" as literals. FromJson reads the same five keys as separate literals. The saved state is produced by ToJson and later read back by FromJson, so both methods depend on those strings matching exactly. The Android side stores the folder in its instance state and rebuilds it from there, which makes this a real pairing and not just two methods that happen to look alike. A typo in one literal would only show up at runtime, when reading a folder back throws.

The third spot is smaller. Every field in FromJson is read with the same o [key].ToString () expression, five times over. That is where the documented behaviour comes from: a missing key gives null from the indexer, and the ToString call then throws. ChildItemChanged also uses the older pattern of checking the event for null and then calling it. The null-conditional invoke says the same thing more simply, and the shared project already uses ?. elsewhere, so the language version supports it.

For the fetch, I plan to keep both public methods with their exact signatures, including the unused PHPSESSID parameter. Callers pass it and rely on both names. Each method becomes a one-line forward to a private async FetchChildrenAsync that takes the exclude set and the flag. The public methods no longer need to be async themselves because they just return the helper's Task. Callers already await them, and the ApiController code calls Subfolders on a fresh Folder, so returning the Task directly behaves the same. this.Hash is still read synchronously when the helper starts, just as it was when the async method started. Any exception from the API call or the parser still surfaces through the awaited Task, because the helper is the async method.

I also considered a different option: keep only one public method with a bool parameter and drop the other. That would break every caller and change the API for no gain. Making Subfolders call GetChildrenAsync would not work either, because the flag is the one thing that differs. A private helper that takes the flag is the smallest way to get one copy without touching callers. I name the flag parameter subfolders, to match the public method that passes true. I do not want to guess more about what ParseJsonitemList does with it.

For the keys, I plan to add five private constants next to the other members and use them in both ToJson and FromJson. Their values are exactly the current literals, so the stored format does not change. That matters because saved instance state may already hold JSON in this shape. The constants stay private, since no caller builds or reads this JSON by key directly. Callers only go through ToJson and FromJson.

The repeated lookup becomes a private static ReadString helper that returns o [key].ToString (). I keep it deliberately that plain. Adding a null check or a default would change which exception a corrupt state produces, and the doc comment on FromJson promises the current behaviour. The comment needs a small correction, because the ToString call that throws now lives inside the helper. int.Parse and DateTime.Parse stay at the call site for fileCount and uploadDate, and both still use the current culture. The separate folderBuilder local variable goes away and the chain starts from new FolderBuilder (). This gives the same builder type and the same Build call.

Here are two examples. Take a folder with Name "a", Hash "h", DeleteKey "k" and FileCount 3. Today ToJson produces an object with name "a", hash "h", deleteKey "k", fileCount 3 and uploadDate set to UploadDate.ToString (). With the constants the output is the same object with the same keys in the same order, because the initializer entries keep their order. Feeding that text to FromJson today gives a Folder with those four values, the parsed date, and Synced and ContainsImages both false. The new path gives exactly the same, because the JValue 3 still stringifies to "3" inside ReadString before int.Parse sees it.

Now take the same JSON with the "hash" property missing. Today o ["hash"] returns null and .ToString () throws a NullReferenceException before the builder's Hash is called. With the change, ReadString (o, JsonHash) evaluates o [key] to null and the same ToString call throws the same exception. Since arguments in the chain are still evaluated in order, the failure still happens after Name has been set and before anything else. A fileCount of "x" still makes int.Parse throw a FormatException.

The header comment needs updating so it no longer says the two listing methods each fetch the list themselves. It should say they share one fetch and that ToJson and FromJson share the key names. The line about Synced and ContainsImages not being written stays true and stays in place. A test should pin down that ToJson followed by FromJson keeps Name, Hash, DeleteKey, FileCount and UploadDate, and that the JSON keys are exactly the five strings above. It should also check that FromJson on JSON missing a key still throws, and that ChildItemChanged with no handler attached does nothing, while with a handler it passes this folder as sender and the child as the argument.

@@ -1,8 +1,8 @@
 /*
  * Represents a remote folder that can list its children through the API, serialize itself to JSON
- * and read itself back, and pass change notices up the tree. GetChildrenAsync and Subfolders fetch
- * the same list by hash and differ only in the final flag passed to the parser. ToJson writes
- * name, hash, delete key, file count and upload date. FromJson rebuilds a folder from those keys.
+ * and read itself back, and pass change notices up the tree. GetChildrenAsync and Subfolders share
+ * one fetch of the list by hash and differ only in the final flag passed to the parser. ToJson and
+ * FromJson use one set of key names for name, hash, delete key, file count and upload date.
  * Synced and ContainsImages are not written, so a folder read back has both set to false.
  */
 using System.Collections.Generic;
@@ -15,18 +15,30 @@
 	public class Folder : Item {
 		public event EventHandler<Item> ItemChanged;
 
+		const string JsonName = "name";
+		const string JsonHash = "hash";
+		const string JsonDeleteKey = "deleteKey";
+		const string JsonFileCount = "fileCount";
+		const string JsonUploadDate = "uploadDate";
+
 		public virtual int FileCount { get; set; }
 		public bool Synced { get; set; }
 		public bool ContainsImages { get; set; }
 
-		public async Task<List<Item>> GetChildrenAsync (string PHPSESSID, HashSet<string> exclude = null) {
-			var json = await ApiController.GetItemListAsync (this.Hash);
-			return ApiController.ParseJsonitemList (json, this, exclude, false);
+		public Task<List<Item>> GetChildrenAsync (string PHPSESSID, HashSet<string> exclude = null) {
+			return FetchChildrenAsync (exclude, false);
 		}
 
-		public async Task<List<Item>> Subfolders (string PHPSESSID, HashSet<string> exclude = null) {
+		public Task<List<Item>> Subfolders (string PHPSESSID, HashSet<string> exclude = null) {
+			return FetchChildrenAsync (exclude, true);
+		}
+
+		/// <summary>
+		/// Fetches the item list for this folder's hash and hands it to the parser with the given flag.
+		/// </summary>
+		async Task<List<Item>> FetchChildrenAsync (HashSet<string> exclude, bool subfolders) {
 			var json = await ApiController.GetItemListAsync (this.Hash);
-			return ApiController.ParseJsonitemList (json, this, exclude, true);
+			return ApiController.ParseJsonitemList (json, this, exclude, subfolders);
 		}
 
 		/// <summary>
@@ -35,28 +47,31 @@
 		/// </summary>
 		public JObject ToJson () {
 			return new JObject {
-				["name"] = Name,
-				["hash"] = Hash,
-				["deleteKey"] = DeleteKey,
-				["fileCount"] = FileCount,
-				["uploadDate"] = UploadDate.ToString ()
+				[JsonName] = Name,
+				[JsonHash] = Hash,
+				[JsonDeleteKey] = DeleteKey,
+				[JsonFileCount] = FileCount,
+				[JsonUploadDate] = UploadDate.ToString ()
 			};
 		}
 
 		/// <summary>
-		/// A missing key makes the indexer return null and the following ToString call throw; a
+		/// A missing key makes the indexer return null and the ToString call in ReadString throw; a
 		/// non-numeric fileCount makes int.Parse throw.
 		/// </summary>
 		public static Folder FromJson(string jsonString) {
 			var o = JObject.Parse (jsonString);
-			FolderBuilder folderBuilder = new FolderBuilder();
-			return folderBuilder
-				.Name (o ["name"].ToString ())
-				.Hash (o ["hash"].ToString ())
-				.DeleteKey (o ["deleteKey"].ToString ())
-				.FileCount (int.Parse (o ["fileCount"].ToString ()))
-				.UploadDate (DateTime.Parse (o ["uploadDate"].ToString ()))
+			return new FolderBuilder ()
+				.Name (ReadString (o, JsonName))
+				.Hash (ReadString (o, JsonHash))
+				.DeleteKey (ReadString (o, JsonDeleteKey))
+				.FileCount (int.Parse (ReadString (o, JsonFileCount)))
+				.UploadDate (DateTime.Parse (ReadString (o, JsonUploadDate)))
 				.Build ();
+		}
+
+		static string ReadString (JObject o, string key) {
+			return o [key].ToString ();
 		}
 
 		/// <summary>
@@ -64,8 +79,7 @@
 		/// does nothing when no handler is attached.
 		/// </summary>
 		public void ChildItemChanged (Item changedItem) {
-			if(ItemChanged != null)
-				ItemChanged(this,changedItem);
+			ItemChanged?.Invoke (this, changedItem);
 		}
 
 		public override string ToString () {
